The boss marker payoff starts smoothly and ends abruptly. The marker swells, sits at full size, then jumps back to its own scale in one frame, and the inlay vanishes with it. The icon's growth and fade also depend on frame rate, so a slow machine shows a larger icon for longer. If the state is destroyed partway through, the marker stays swollen and the icon stays half faded. The marker should bounce back visibly within the existing time, the icon should follow real elapsed time, and an interrupted payoff should leave nothing mid-animation.

The payoff has two halves, and only the first is animated. OnBouncingIn blends the inlay's alpha and the marker's scale from the timer's ratio. OnBounceInDone then clears m_OnUpdate and restarts the timer for BOUNCE_TIME_OUT. Nothing moves during that time, as the comment there admits: the marker holds its enlarged scale and snaps back in OnBounceOutDone. The constant is called a bounce out, but what the player gets is a pause of about 0.13 seconds followed by a jump.

The inlay has the same problem. It fades in over 0.2 seconds, stays at full alpha through the hold, and is destroyed in the frame the scale snaps. Two visible things change at once with no transition, right at the moment meant to feel rewarding.

The timer already does what I need. It takes an update callback and exposes TimeSpent and StartTime, so the second half can be driven exactly as the first is. I prefer that to a second coroutine for the marker, because the marker would then have two clocks, and the hand-over to OnBounceOutDone would have to be coordinated between them. BOUNCE_TIME_OUT keeps its value, so OnCompleted is still called when that same timer ends.

For the shape, a straight blend back would be smooth but not a bounce. I add half a sine wave to the linear ratio, weighted by 0.5. The sum starts at 0, reaches 1 at the halfway point, peaks at about 1.1 and returns to 1 at the end. The blend is already unclamped, so values above 1 simply carry the marker slightly past its own scale before it settles, and no extra phase is needed.

Take a marker whose own scale is 1. Today it reads 1.25 at every moment of the hold and then 1. With the new curve it is about 1.10 a quarter of the way through, 1 at the half, about 0.97 at three quarters, and 1 at the end. The inlay goes through 0.75, 0.5 and 0.25 alpha at the same three points instead of staying at 1.

Both halves now set the same two things, scale and inlay alpha, so I give them one small helper that takes a scale blend and an alpha. I also clamp the timer ratio to the 0 to 1 range in both callbacks. I have not confirmed whether the timer can report slightly more than its start time on its last update, and on the way out an excess would push the alpha below zero. OnBounceOutDone still writes the captured scale directly, so the final value never depends on the curve.

The icon has a different weakness. Each pass of its loops adds SCALE_SPEED times the frame's delta to the current scale, and the fade loop restarts its own t at zero however far the delay loop overran. Growth is therefore decided by how many passes happen to fit, and every overrun is added to the total duration.

A steady frame of 0.25 seconds makes this concrete. Today the delay loop runs at t of 0 and 0.25 and adds 2.5, then the fade loop runs at 0 and 0.25 and adds another 2.5. The icon is drawn four times, reaches 5 above its starting scale, and its last visible alpha is 0.375. At a very high frame rate the same icon grows by about 3.5 in total. The slow machine shows something noticeably bigger for about a second rather than about 0.7.

With a single elapsed value carried through both loops and the scale computed from the captured starting size, that 0.25 second frame gives offsets of 0, 1.25 and 2.5. The third carries an alpha of 0.5, because 0.2 of the 0.4 second fade has passed, and then the icon is hidden. Any frame rate now samples the same line. One small difference follows: the first drawn frame shows the icon at its own size, where today it has already grown by one frame's delta.

I keep the two loops rather than folding them into one, because m_IsDone is set exactly once between them. That is what lets the sequence move on while the icon is still fading, and that overlap should survive. It is also why I leave the icon in a coroutine: once the state reports done, its UpdateState is probably no longer called, so the timer could not finish the fade.

Interruption is the remaining gap. OnDestroy stops the icon coroutine and calls Clean, which destroys the tinted material while the inlay may still be using it. The marker keeps whatever scale it had, and a stopped icon stays on screen at whatever size and alpha it had reached. I want OnDestroy to put the marker back to its captured scale, hide the icon at its own size, and remove the inlay along with its material. Moving the inlay's destruction into Clean covers both the normal end and this one. I deliberately do not call OnCompleted on that path, since the payoff did not in fact finish.

Restoring in OnDestroy needs care about when m_BossMarker is meaningful. After a normal finish I clear it, so a later teardown does not overwrite a scale something else may have set. The threshold query takes the field by ref and might assign a marker even when it reports no match, so the branch that finishes at once clears it too; otherwise OnDestroy could apply a scale that was never captured. During scene teardown the marker, inlay or icon may already be gone, and the null checks cover that.

Two things deserve a look in the scene. If the icon is parented under the marker, its world size will follow the bounce out too, which should look better than the present jump but is worth checking. TriggerComplete probably changes how the marker looks beneath the inlay, and the fade will now reveal that gradually. Elsewhere, StartScenes registers the state by type with the name BOSSMARKER_STATE, and neither the class name nor its public methods change.

A test should sample the marker halfway through the bounce out and expect its own scale with the inlay at half alpha, then expect the exact captured scale and one OnCompleted call at the end. Another should step the icon with 0.25 second frames and expect offsets of 0, 1.25 and 2.5 before it is hidden. A last pair should destroy the state in mid-bounce and in mid-fade, and check that the marker is at its own scale, the inlay is gone and the icon is hidden.

@@ -1,10 +1,12 @@
 /*
  * Plays the boss marker payoff when the completed mission count sits exactly on a boss threshold
  * that has a marker, and finishes at once otherwise. First the inlay fades in on a tinted material
- * copy while the marker scales up over 0.2 seconds. TriggerComplete then fires, the marker holds
- * its size for a short timer and is restored, and the inlay is destroyed. At the same time a
- * coroutine grows and fades the icon. UpdateState drives the timer, and the state reports done
- * partway through the icon coroutine.
+ * copy while the marker scales up over 0.2 seconds. TriggerComplete then fires, and the marker
+ * bounces back, dipping slightly past its own scale before it settles, while the inlay fades out
+ * and is then destroyed. At the same time a coroutine grows and fades the icon from the time
+ * elapsed, so its size does not depend on the frame rate. UpdateState drives the timer, and the
+ * state reports done partway through the icon coroutine. If the state is destroyed early, the
+ * marker and icon scales are restored, the icon is hidden and the inlay is destroyed.
  */
 using TelraTia.Extensions;
 using RescueBots.Utilities;
@@ -27,6 +29,11 @@
         private const float BOUNCE_TIME_OUT  = 0.13333334f;
         private const float ICON_FADE_DELAY  = 0.3f;
         private const float ICON_FADE_TIME   = 0.4f;
+        /// <summary>
+        /// Weight of the half sine added to the bounce out. At 0.5 the marker dips past its own
+        /// scale by about a tenth of the distance travelled, then settles.
+        /// </summary>
+        private const float BOUNCE_OUT_SWING = 0.5f;
 
         /// <summary>
         /// Marker scale captured in OnBegin and restored when the bounce out ends.
@@ -42,6 +49,11 @@
         private Material    m_InlayMaterial;
 
         private LandanoSprite m_Icon;
+        /// <summary>
+        /// Icon scale captured in OnBegin. The growth is measured from it, and it is restored once
+        /// the icon is hidden.
+        /// </summary>
+        private Vector3 m_OriginalIconScale = Vector3.one;
         private StoppableCoroutine m_IconOut;
 
         protected override void OnDestroy()
@@ -51,6 +63,14 @@
             {
                 m_IconOut.Stop();
                 m_IconOut = null;
+                RestoreIcon();
+            }
+
+            // Only still set when the bounce was cut short.
+            if (m_BossMarker != null)
+            {
+                m_BossMarker.transform.localScale = m_OriginalScale;
+                m_BossMarker = null;
             }
 
             Clean();
@@ -69,6 +89,8 @@
                 m_OriginalScale = m_BossMarker.transform.localScale;
 
                 m_BossMarker.GetPayoffAssets(out m_Inlay, out m_Icon);
+
+                m_OriginalIconScale = m_Icon.transform.localScale;
 
                 // Hide Icon Until It's Supposed To Appear In Sequence.
                 m_Icon.MeshRenderer.enabled = false;
@@ -95,6 +117,8 @@
             }
             else
             {
+                // No scale was captured, so OnDestroy must not restore one.
+                m_BossMarker = null;
                 m_IsDone = true;
             }
         }
@@ -109,40 +133,42 @@
         {
             // Fraction of the bounce in elapsed. At 0.1 of the 0.2 seconds the inlay is at half
             // alpha and the marker is halfway to 1.25 scale.
-            float ratio = m_Timer.TimeSpent / m_Timer.StartTime;
-            m_Inlay.Alpha                = ratio;
-            m_BossMarker.transform.localScale = Vector3.LerpUnclamped(m_OriginalScale, BOSS_MARKER_SCALE, ratio);
+            float ratio = Mathf.Clamp01(m_Timer.TimeSpent / m_Timer.StartTime);
+            PoseMarker(ratio, ratio);
         }
 
         private void OnBounceInDone()
         {
             m_BossMarker.TriggerComplete();
 
-            m_Inlay.Alpha = 1.0f;
-            // Exact end values, whatever the last update's ratio was.
-            m_BossMarker.transform.localScale = BOSS_MARKER_SCALE;
+            // Full size and full alpha, whatever the last update's ratio was.
+            PoseMarker(1.0f, 1.0f);
 
             // Start Bouncing Out.
+            m_Timer.m_OnUpdate = OnBouncingOut;
+            m_Timer.m_OnDone   = OnBounceOutDone;
+            m_Timer.Start(BOUNCE_TIME_OUT);
+
+            m_IconOut = this.StartStoppableCoroutine(IconOut());
+        }
+
+        private void OnBouncingOut()
+        {
+            float ratio = Mathf.Clamp01(m_Timer.TimeSpent / m_Timer.StartTime);
+            // The marker is back at its own scale halfway through, dips past it, and returns to it
+            // at the end.
+            float returned = ratio + BOUNCE_OUT_SWING * Mathf.Sin(ratio * Mathf.PI);
+            PoseMarker(1.0f - returned, 1.0f - ratio);
+        }
+
+        private void OnBounceOutDone()
+        {
+            // The marker and inlay are let go below, so no further update may pose them.
             m_Timer.m_OnUpdate = null;
-            m_Timer.m_OnDone   = OnBounceOutDone;
-            // With no update callback, the marker holds its enlarged scale for this time and snaps
-            // back in OnBounceOutDone.
-            m_Timer.Start(BOUNCE_TIME_OUT);
-
-            m_IconOut = this.StartStoppableCoroutine(IconOut());
-        }
-
-        private void OnBounceOutDone()
-        {
+
             m_BossMarker.transform.localScale = m_OriginalScale;
             m_BossMarker.OnCompleted();
-
-            // Destroy Inlay.
-            if (m_Inlay != null)
-            {
-                Destroy(m_Inlay.gameObject);
-                m_Inlay = null;
-            }
+            m_BossMarker = null;
 
             Clean();
         }
@@ -151,34 +177,65 @@
         {
             m_Icon.MeshRenderer.enabled = true;
 
-            for (float t = 0.0f; t <= ICON_FADE_DELAY; t += Time.deltaTime)
+            // Carried through both loops, so time overrun in the delay counts towards the fade.
+            float elapsed = 0.0f;
+
+            while (elapsed <= ICON_FADE_DELAY)
             {
                 // Grows the icon by 5 per second in x and y, about 1.5 over the 0.3 second delay.
-                m_Icon.transform.localScale += SCALE_SPEED * Time.deltaTime;
+                m_Icon.transform.localScale = m_OriginalIconScale + SCALE_SPEED * elapsed;
 
                 yield return null;
+                elapsed += Time.deltaTime;
             }
 
             // The state reports done here, so the sequence can move on while the icon is still
             // fading.
             m_IsDone = true;
 
-            for (float t = 0.0f; t <= ICON_FADE_TIME; t += Time.deltaTime)
-            {
-                m_Icon.transform.localScale += SCALE_SPEED * Time.deltaTime;
-                // Linear fade over 0.4 seconds; at 0.2 seconds the alpha is 0.5.
-                m_Icon.Alpha                 = 1.0f - t / ICON_FADE_TIME;
+            while (elapsed <= ICON_FADE_DELAY + ICON_FADE_TIME)
+            {
+                m_Icon.transform.localScale = m_OriginalIconScale + SCALE_SPEED * elapsed;
+                // Linear fade over 0.4 seconds; 0.2 seconds after the delay the alpha is 0.5.
+                m_Icon.Alpha                = 1.0f - Mathf.Clamp01((elapsed - ICON_FADE_DELAY) / ICON_FADE_TIME);
 
                 yield return null;
-            }
-
-            m_Icon.MeshRenderer.enabled = false;
+                elapsed += Time.deltaTime;
+            }
+
+            RestoreIcon();
 
             m_IconOut = null;
         }
 
+        /// <summary>
+        /// A blend of 0 is the marker's own scale and 1 is BOSS_MARKER_SCALE. Values outside that
+        /// range overshoot.
+        /// </summary>
+        private void PoseMarker(float scaleBlend, float inlayAlpha)
+        {
+            m_Inlay.Alpha = inlayAlpha;
+            m_BossMarker.transform.localScale = Vector3.LerpUnclamped(m_OriginalScale, BOSS_MARKER_SCALE, scaleBlend);
+        }
+
+        private void RestoreIcon()
+        {
+            if (m_Icon != null)
+            {
+                m_Icon.MeshRenderer.enabled = false;
+                m_Icon.transform.localScale = m_OriginalIconScale;
+            }
+        }
+
         private void Clean()
         {
+            // The inlay goes together with the material it is drawn with.
+            if (m_Inlay != null)
+            {
+                Destroy(m_Inlay.gameObject);
+                m_Inlay = null;
+            }
+
             if (m_InlayMaterial != null)
             {
                 Destroy(m_InlayMaterial);
